Every shredder in a scene runs on the same fixed schedule. It rests 2–5 s, blinks a warning three times with 0.2 s pauses, spins for 5–10 s, then rests again. These numbers are buried in the code, so a level designer can't make one shredder calmer or more aggressive than another without changing the script for all of them. The rest range, spin range, number of warning blinks and blink pause should be settable per shredder in the inspector. The current values should stay the defaults, so existing scenes behave as today.

The cycle in Start is driven entirely by literals. The optional initial wait and the rest after each cycle both call Random.Range(2f, 5f). The spin length passed to SpinBlades is Random.Range(5f, 10f). WarnPlayer loops while count<3 and waits .2f after each show and each hide. The only thing a scene can change today is noInitialWait. Every shredder therefore has the same rhythm, and the only way to vary the difficulty of one hazard is to edit the class itself, which changes every shredder in every scene.

What is missing is per-instance timing, exposed the same way noInitialWait already is: plain public fields that Unity serialises and shows in the inspector. I'll add minRestTime/maxRestTime, minSpinTime/maxSpinTime, warningBlinks and blinkPause, initialised to 2, 5, 5, 10, 3 and .2. Those initialisers matter. Serialized fields on components already placed in scenes pick up the field initialiser when the component has no stored value for them, so existing shredders keep exactly today's schedule.

I considered making the cycle data-driven in some larger way, such as a list of phases. That would be far more than this hazard needs, and the loop shape in Start is clear as it is. Only the numbers need to move out.

Rather than scattering Random.Range over the new fields at each call site, I'll route the draws through small helpers, RestTime and SpinTime, which both go through RandomBetween. That keeps Start readable and gives one place to sanitise inspector input. RandomBetween takes Mathf.Min and Mathf.Max of its two bounds before calling Random.Range. A designer who types a larger minimum than maximum then still gets a value inside the range they meant. It also clamps the result at zero, because a negative rest or spin time has no meaning.

There is one case where a bare clamp at zero is not enough. SpinBlades probably starts ExtendBlades at the beginning of the spin and RetractBlades at the end of it. If the spin is shorter than the time the blades need to grow, both coroutines would be working on the scale at once. The blades could end up partly extended or half reset. Judging from the existing code, extension runs from minRetract up to 1 at bladeSpring per second. So SpinTime raises any draw below (1 - minRetract) / bladeSpring. With minRetract .2f and bladeSpring 1 that floor is 0.8 s. For example, minSpinTime 0.3 and maxSpinTime 0.5 might draw 0.4, which becomes 0.8. With the default 5–10 range the floor never applies. bladeSpring and minRetract are set in InitVariables, and Start calls InitVariables before its first draw, so the floor uses the real values.

In WarnPlayer the loop condition becomes count<warningBlinks, and both waits use blinkPause. A warningBlinks of 0 or below simply skips the warning. That is a legitimate choice for a "surprise" shredder, and the loop already handles it because the condition is false at once. A negative blinkPause is harmless too, since WaitForSeconds with a non-positive time just resumes on a later frame. So I won't clamp it. The comment above the loop gives exact figures for three blinks and 0.4 s of pauses. I'll rewrite it to describe the defaults as defaults and keep the arithmetic. At transSpeed 4 each fade takes about 0.25 s, so one blink is roughly 0.5 s of fading plus twice blinkPause. With warningBlinks 1 and blinkPause .1 the warning lasts about 0.7 s. The defaults still give roughly 2.7 s.

For the defaults, the helpers give the same behaviour as now. RandomBetween(2, 5) calls Random.Range(2f, 5f) with the same arguments, and the result is already positive, so the zero clamp does nothing. RandomBetween(5, 10) likewise, and 5 or more is above the 0.8 s floor. The random sequence consumed per cycle is unchanged as well, because each former Random.Range call becomes exactly one Random.Range call in the same order. The file header states the 2–5 s and 5–10 s figures and the three blinks as fixed facts. I'll mend it to say these are the defaults and can be set per shredder.

Nothing about Spinning changes. BlockManager checks the tag and Spinning, and the tests poll Spinning and assert it starts false. Spinning is still only set inside SpinBlades, which the new timing values do not touch. The property keeps its name and meaning, and the new fields are additions, so no caller needs to change.

A test should pin down a few things. With all defaults, the existing timing expectations still hold. A shredder with reversed rest or spin bounds still runs and waits within the intended range. A tiny spin range still yields at least the 0.8 s spin, so Spinning stays true for at least that long. With warningBlinks set to 0, Spinning becomes true after roughly one fade-in, with no blinking first. That last case is the easiest to observe from the existing polling on Spinning.

@@ -1,8 +1,9 @@
 /*
  * Runs a hazard that blinks a warning, fades in, spins its blades and fades out, over and over.
  * Start waits for a Clock object's timer to be active (continuing at once if none is found),
- * optionally waits 2–5 s, then loops: three warning blinks, fade in, spin for 5–10 s, fade out,
- * reset the blades with new random speeds, rest 2–5 s. SpinBlades runs ExtendBlades and
+ * optionally waits a rest time, then loops: warning blinks, fade in, spin, fade out, reset the
+ * blades with new random speeds, rest. By default rests last 2–5 s, spins 5–10 s and the warning
+ * is three blinks; each shredder can set these in the inspector. SpinBlades runs ExtendBlades and
  * RetractBlades alongside itself, and Spinning reports whether the blades are turning.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 	public bool noInitialWait;
 
+	// Timing of each cycle, in seconds. A value is picked at random from each range per cycle;
+	// a range whose bounds are entered the wrong way round is read the other way round.
+	public float minRestTime = 2f;
+	public float maxRestTime = 5f;
+	public float minSpinTime = 5f;
+	public float maxSpinTime = 10f;
+
+	// Number of warning blinks before each spin (0 skips the warning), and the pause after each
+	// fade of a blink.
+	public int warningBlinks = 3;
+	public float blinkPause = .2f;
+
 	float maxVelocity;
 	float accel;
 
@@ -41,19 +54,19 @@
 		ResetBlades();
 		
 		if(!noInitialWait) {
-			yield return new WaitForSeconds(Random.Range(2f, 5f));
+			yield return new WaitForSeconds(RestTime());
 		}
 		
 		while(true) {
 			yield return StartCoroutine(WarnPlayer());
 			yield return StartCoroutine(ShowShredder());
 			
-			yield return StartCoroutine(SpinBlades(Random.Range(5f, 10f)));
+			yield return StartCoroutine(SpinBlades(SpinTime()));
 			
 			yield return StartCoroutine(HideShredder());
 			ResetBlades();
 			
-			yield return new WaitForSeconds(Random.Range(2f, 5f));
+			yield return new WaitForSeconds(RestTime());
 		}
 	}
 
@@ -91,6 +104,23 @@
 		blades.localScale = tempScale;
 	}
 
+	float RestTime () {
+		return RandomBetween(minRestTime, maxRestTime);
+	}
+
+	float SpinTime () {
+		// A spin shorter than the blades take to extend would start retracting them while they
+		// are still growing, so it never runs shorter than the full extension.
+		float minimum = (1 - minRetract) / bladeSpring;
+		return Mathf.Max(minimum, RandomBetween(minSpinTime, maxSpinTime));
+	}
+
+	// Picks a value between the two bounds, in whichever order they are given, never below zero.
+	float RandomBetween (float a, float b) {
+		float value = Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+		return Mathf.Max(0f, value);
+	}
+
 	IEnumerator WaitForClock () {
 		GameObject go = GameObject.Find("Clock");
 
@@ -105,13 +135,13 @@
 	IEnumerator WarnPlayer () {
 		int count = 0;
 
-		// At transSpeed 4 each fade takes about 0.25 s, so three blinks with their 0.4 s of pauses
-		// last roughly 2.7 s.
-		while(count<3) {
+		// At transSpeed 4 each fade takes about 0.25 s, so a blink lasts about 0.5 s plus twice
+		// blinkPause; the default three blinks with 0.2 s pauses last roughly 2.7 s.
+		while(count<warningBlinks) {
 			yield return StartCoroutine(ShowShredder());
-			yield return new WaitForSeconds(.2f);
+			yield return new WaitForSeconds(blinkPause);
 			yield return StartCoroutine(HideShredder());
-			yield return new WaitForSeconds(.2f);
+			yield return new WaitForSeconds(blinkPause);
 			count++;
 		}
 	}
